Every start of the application wipes the log of the run before it. When the application crashes or misbehaves, the natural reaction is to start it again, and that destroys the one record of what went wrong.

Logs of the last few runs should survive a restart, next to the current one and easy to tell apart by date. The current log keeps its present name and place, and old logs must not pile up without limit. If an earlier log cannot be preserved or cleaned up, the application must still start, and the new log should mention the problem.

ApplicationStart opens one fixed file with the overwrite flag set, and the comment beside it says plainly that this truncates the previous run's log. That keeps the file small and easy to find, but it means the log only ever describes the run in progress or the one that has just ended. The moment the user starts the application again, the earlier record is gone.

That is the wrong moment to lose it. A log is mostly read after something fails, and by then the user has usually restarted at least once. The callers I know of, the device log classes, pass an exception to SystemLog.WriteLog when deleting a device log fails. The details they record last only until the next start.

The simplest alternative is to pass false so that the file is appended to. I reject it because the file would then grow without bound, and trimming it would mean rewriting its contents. Separate files per run are easier to read and easier to discard, and anyone who already knows where the current log lives still finds it under the same name, holding only the current run.

The other obvious scheme is numbered copies, shifting each one up by one place. Its weakness is that it takes several renames, and a failure in the middle leaves a gap or loses the oldest copy for nothing. A dated name needs exactly one move per start. If that move throws, nothing else has been touched, because the cleanup only follows a successful move.

For the date I use the last write time of the file, which is roughly when that run ended. The creation time is tempting, but Windows can hand a recreated file the creation time of its predecessor of the same name, so it is not dependable here. The stamp goes down to milliseconds, so two quick runs are very unlikely to collide. I format it with the invariant culture, because a user whose regional calendar is not Gregorian would otherwise get different years in the names, and the sort order depends on them.

Take a run whose last write is on 5 March 2024 at 17:42:10.512. Under the present lines the next start opens the same path with true and nothing of that run remains. Under the new lines KeepPreviousLog first moves the file to the same base name followed by -20240305-174210-512 and the same extension, in the same folder, and only then does the fixed path get opened for the new run.

The limit is five earlier logs. If five dated files are already there, the move makes six, the loop in DeleteOldLogs runs while i is below 6 - 5, and only index 0 is deleted. Since the names differ only in a fixed-width time, sorting them as plain strings puts the oldest first, so index 0 is the right one. With three dated files the bound is 3 - 5, which is negative, and nothing is deleted. The hyphen in the dated names also matters: the search pattern requires it, so the current log can never be matched and removed.

Failure handling needs some care, because this work happens before the log is open. The header says WriteLog calls are dropped until ApplicationStart has opened the file, so logging from inside KeepPreviousLog would go nowhere. It therefore returns the exception, and ApplicationStart writes it after the existing startup lines, which keep their text and order. I catch Exception broadly on purpose: a locked or protected old file is no reason to stop the application from starting. The message speaks of rotating the log rather than keeping it, because the same path also covers a failed deletion.

On a first run there is no file, and probably no folder either. File.Exists simply returns false for that, so neither the move nor the directory search is attempted and null comes back. If a second instance is started while the first still holds the log, the move most likely fails with a sharing error; the open call is then reached just as it is today, with whatever result it gives today. When the move fails for some other reason, the overwrite flag still guarantees a fresh log, so I keep it and reword its comment. If an old file cannot be deleted, the loop stops there and the surplus waits for the next start.

The path code needs a small split, since the directory search wants the folder and the open call wants the full path. GetSystemLogFolder takes over the application data lookup, and GetSystemLogPath combines its result with SyslogName, which yields the same path as before. The dated names are derived from SyslogName too, so the two cannot drift apart. The header comment has to mention the new step, because it describes what a start does to the file.

A test should pin down that a start with an existing log leaves its contents intact under a dated name, that a sixth earlier log pushes out the oldest one and no other, and that a first start creates no dated file. It should also hold the old log open, to check that KeepPreviousLog hands back the exception instead of throwing it. As the folder comes from the user's profile, such a test probably has to save and restore the real files around itself.

@@ -1,11 +1,13 @@
 /*
  * A static application log written to a fixed file under the current user's roaming application
- * data folder. ApplicationStart must run first: it opens the file in overwrite mode, so each run
+ * data folder. ApplicationStart must run first: it moves the previous run's log to a dated name
+ * beside it, where only the newest few are kept, opens the file in overwrite mode, so each run
  * starts a fresh log, and records the version, OS and availability lines. Until then, WriteLog
  * calls are silently dropped. ApplicationExit writes a closing line and releases the file, and
  * every entry is prefixed with the local time.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using media_transporter2.SourceMedia;
 
@@ -17,13 +19,28 @@
             = @"garlatix\garlatix Media Transporter E model";
         private const string SyslogName
             = @"MediaTransporterEmodel.log";
+        // Fixed width, so that the names of earlier logs sort by time.
+        private const string PreviousLogTimeFormat
+            = "yyyyMMdd-HHmmss-fff";
+        private const int MaxPreviousLogs = 5;
 
         private static Log _log;
 
         // Note that this value is CurrentUser AppData path.
+        private static string GetSystemLogFolder()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), GarlatixFolder);
+        }
+
         private static string GetSystemLogPath()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), GarlatixFolder, SyslogName);
+            return Path.Combine(GetSystemLogFolder(), SyslogName);
+        }
+
+        // The hyphen keeps the current log out of a search for earlier ones.
+        private static string GetPreviousLogName(string time)
+        {
+            return Path.GetFileNameWithoutExtension(SyslogName) + "-" + time + Path.GetExtension(SyslogName);
         }
 
         /// <summary>
@@ -31,7 +48,8 @@
         /// </summary>
         public static void ApplicationStart()
         {
-            // Passing true truncates the previous run's log.
+            Exception rotateError = KeepPreviousLog();
+            // Passing true truncates the previous run's log if it could not be moved aside.
             _log = new Log(GetSystemLogPath(), true);
             WriteLog(String.Format("Starting {0} Version {1}",
                 VersionInfo.ApplicationTitle, VersionInfo.ApplicationVersion));
@@ -48,6 +66,10 @@
             }
             WriteLog(String.Format("{0} {1}", Environment.OSVersion.ToString(), bit));
             WriteLog(String.Format("PowerPoint = {0}", MediaTypeHelper.GetAvailability().ToString()));
+            if (rotateError != null)
+            {
+                WriteLog("Rotate system log is failed.", rotateError);
+            }
         }
 
         /// <summary>
@@ -65,6 +87,46 @@
         public static void Dispose()
         {
             _log.Dispose();
+        }
+
+        /// <summary>
+        /// 前回のログを日時付きの名前で残す
+        /// </summary>
+        /// <returns>失敗したときの例外。成功したときは null</returns>
+        private static Exception KeepPreviousLog()
+        {
+            try
+            {
+                string current = GetSystemLogPath();
+                if (File.Exists(current))
+                {
+                    // The last write is about when the previous run ended.
+                    string time = File.GetLastWriteTime(current).ToString(
+                        PreviousLogTimeFormat, CultureInfo.InvariantCulture);
+                    File.Move(current, Path.Combine(GetSystemLogFolder(), GetPreviousLogName(time)));
+                    DeleteOldLogs();
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // The log is not open yet, so the caller writes this once it is.
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// 古いログを削除する
+        /// </summary>
+        private static void DeleteOldLogs()
+        {
+            string[] files = Directory.GetFiles(GetSystemLogFolder(), GetPreviousLogName("*"));
+            // The names differ only in the time, so the oldest comes first.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < files.Length - MaxPreviousLogs; i++)
+            {
+                File.Delete(files[i]);
+            }
         }
 
         /// <summary>
